The small recipe tiles in the crafting list print the warehouse stock of the result item as a plain number, however large it is. Late in a game, a five- to ten-digit count is hard to read at a glance on such a small tile. Please show counts of 10,000 and above in a short form such as 12.3k, 123k or 1.2M. The short form must never claim more items than are in stock. Smaller counts should look as they do now, and designers should be able to move the limit or switch shortening off in the inspector.

RefreshWhStored reads the stock of the recipe's result into the int itemStocks and assigns itemStocks.ToString() to ResultWhStored.text. Nothing between those two steps looks at the size of the number, so the label gets as many characters as the count has digits. A stock of 12345 gives "12345", and a stock of 1234567 gives "1234567". The class comment calls this a small tile, so long digit strings are a poor match for it. How the label reacts to an overlong text, by wrapping, shrinking or spilling over, depends on the prefab and would have to be checked there.

The need is therefore one of presentation only. The value that comes from Warehouse.PlayerWarehouse.GetItemStocks is right and must stay an exact int, and only the text built from it should change. That makes the assignment to ResultWhStored.text the one place to hook in. I pass itemStocks through a new method, FormatStock, and leave the lookup and the check for a missing label alone.

I could let TextMeshPro shrink the font until the number fits. That would give neighbouring tiles different text sizes, and seven digits in tiny print are no easier to read. I could also shorten every count from 1000 upwards, but then 1234 would become "1.2k" and lose detail that a player may well need when planning a craft. A limit of 10000 keeps every count of up to four digits exact and shortens only from five digits on.

The limit is a matter of taste and layout, so I make it a serialized field, ShortenStockFrom, next to the other inspector fields. Existing prefabs have no saved value for it, so Unity keeps the initializer value of 10000 for them and no asset has to be touched. A value of 0 or less turns shortening off, which gives a layout with enough room an easy way to keep full numbers. The tooltip says so, because nobody would guess the meaning of 0 from the field name alone.

Direction of rounding matters more than it first appears. If 12990 were rounded to one decimal it would read "13k", and a player who needs 13000 items would believe that they are there. I cut instead, so 12990 reads "12.9k" and the tile never overstates the stock. Cutting also removes an awkward boundary: 999999 rounded to whole thousands would come out as "1000k", whereas cut it is "999k", and 1000000 then switches cleanly to "1M".

Integer arithmetic is enough for this. The whole part is amount / unit, and the single decimal is the remainder divided by a tenth of the unit. For 12345 and the unit 1000 the whole part is 12, the remainder is 345, and 345 / 100 is 3, so the label changes from "12345" to "12.3k". For 1234567 the unit is 1000000, the whole part is 1 and the decimal is 2, so "1234567" becomes "1.2M". No floating point is involved, and the decimal point does not change with the player's system culture.

I drop the decimal in two cases. If it is zero it carries nothing useful, so 10000 reads "10k" and not "10.0k". If the whole part already has three digits, the decimal only adds width, so 123456 reads "123k". With the default limit this caps the text at five characters, the longest being of the form "99.9k".

The units sit in a small table ordered from largest to smallest, so the first unit that fits the amount is the right one. Three entries are sufficient because itemStocks is an int: its maximum of 2147483647 gives "2.1B". The limit also raises one case that needs care. If a designer sets it to 500, a stock of 700 passes the limit but is below the smallest unit. The loop then finds nothing, and the method falls back to the full number, "700". A zero or negative amount is always below a positive limit, so it is printed in full as well.

The public surface stays as it is. CraftingUIController keeps a list of these tiles and sets SelectedItem to null, and neither of those depends on the label text. If some other code reads the number back from the label, it would now get a shortened string for large stocks. I think that is unlikely, but a quick search for such a read is worth doing. The class comment should also mention the shortening, since it describes what a tile draws.

A test should pin down the boundaries more than the ordinary values. With the default limit, 9999 stays "9999", 10000 gives "10k", 10099 also gives "10k", 99999 gives "99.9k", 100000 gives "100k", 999999 gives "999k" and 1000000 gives "1M". Two further cases cover the setting: a limit of 0 leaves 1234567 in full, and a limit of 500 leaves 700 in full while 1500 becomes "1.5k".

@@ -3,7 +3,8 @@
  * result sprite and warehouse stock count, and greys it out when the recipe is not discovered. A
  * click on a discovered tile runs the registered callback and then makes the tile the single
  * selected one. That selection lives in one static field shared by every tile, so choosing a tile
- * clears the highlight on the previous one.
+ * clears the highlight on the previous one. Large stock counts are drawn in a short form such as
+ * 12.3k so that they stay readable on the tile; ShortenStockFrom sets where that starts.
  */
 using System;
 using TMPro;
@@ -20,12 +21,22 @@
     private GrayoutPanel GrayoutPanel;
     [SerializeField]
     private TextMeshProUGUI ResultWhStored;
+    [SerializeField]
+    [Tooltip("Stock counts from this amount on are shortened, e.g. 12.3k. 0 always shows the full number.")]
+    private int ShortenStockFrom = 10000;
 
     private Action<CraftingRecipe> onClickAction;
 
     public CraftingRecipe CraftingRecipe;
 
     private bool discovered;
+
+    /// <summary>
+    /// Units for shortened stock counts with their suffixes, largest first. Billions are enough
+    /// for any int.
+    /// </summary>
+    private static readonly int[] StockUnits = { 1000000000, 1000000, 1000 };
+    private static readonly string[] StockUnitSuffixes = { "B", "M", "k" };
 
     /// <summary>
     /// Shared by all instances; assigning through the property switches the highlight off on the
@@ -86,7 +97,7 @@
     private void RefreshWhStored() {
         if (ResultWhStored != null) {
             int itemStocks = Warehouse.PlayerWarehouse.GetItemStocks(CraftingRecipe.Result);
-            ResultWhStored.text = itemStocks.ToString();
+            ResultWhStored.text = FormatStock(itemStocks);
         }
     }
 
@@ -94,6 +105,38 @@
         if (GrayoutPanel != null) {
             GrayoutPanel.ToggleGray(!discovered);
         }
+    }
+
+    /// <summary>
+    /// Amounts below ShortenStockFrom are written out in full, larger ones in the largest unit
+    /// that fits.
+    /// </summary>
+    private string FormatStock(int amount) {
+        if (ShortenStockFrom <= 0 || amount < ShortenStockFrom) {
+            return amount.ToString();
+        }
+
+        for (int i = 0; i < StockUnits.Length; i++) {
+            if (amount >= StockUnits[i]) {
+                return ShortenToUnit(amount, StockUnits[i]) + StockUnitSuffixes[i];
+            }
+        }
+
+        // Only reached when ShortenStockFrom is set below the smallest unit.
+        return amount.ToString();
+    }
+
+    /// <summary>
+    /// Cuts instead of rounding, so the tile never shows more items than the warehouse holds. The
+    /// decimal is left out when it is zero or when the whole part already has three digits.
+    /// </summary>
+    private static string ShortenToUnit(int amount, int unit) {
+        int whole = amount / unit;
+        int tenths = (amount % unit) / (unit / 10);
+        if (tenths == 0 || whole >= 100) {
+            return whole.ToString();
+        }
+        return whole.ToString() + "." + tenths.ToString();
     }
 
     private void RefreshSelected(bool selected) {
